The camera PTZ call action always passes the fixed value 60 with the preset number, and a reaction cannot choose anything else. Operators want to give their own value in the action parameter, for example "3;30" instead of "3". A plain preset number such as "3" must keep working exactly as today. Bad input must still be rejected and logged, never passed to the device.

Today the CallPtz branch of CameraActionExecute hands the whole parameter text to int.Parse and calls _intDrvClass.CallPtz with that number and a literal 60. The second argument is probably a duration in seconds, but whatever it means, the host has no way to change it per reaction. A parameter such as "3;30" does not reach the device at all. int.Parse throws a FormatException, the catch in ControlDevice logs it, and ControlDevice still returns true, so nothing tells the operator the call was skipped.

I want the parameter to carry an optional second field. I will split on ';' and read the first part as the preset. If a second, non-blank part exists, it replaces the default. I will move the 60 into a named constant so the default stays visible in one place, and I will put the parsing in a small static helper next to the camera handler so the switch case stays short. I considered a separate action code or a driver setting instead. A new action code would have to be registered with the host, and a setting would apply to every camera, whereas the parameter is already per reaction and per camera.

The edge cases must fail the same way bad input fails now, by throwing into the existing catch so the error is logged. A non-numeric part throws from int.Parse. A value of zero or less throws ArgumentOutOfRangeException, because passing it on to the device makes no sense. More than two parts throws a FormatException, so trailing text is not silently dropped. A null parameter used to throw ArgumentNullException from int.Parse. It now throws from Split instead, and it is logged just the same. Whitespace around either part is trimmed, which matches int.Parse, since int.Parse already tolerates leading and trailing spaces.

Nothing outside the CallPtz case changes. The licence check before the switch stays as it is, and the other camera actions and ControlDevice's return value are untouched. The comment above the call says the value is always 60, so it has to be rewritten to describe the optional second part.

A test should check that "3" still gives preset 3 with 60 and that "3;30" gives preset 3 with 30. It should also check that "3;" and "3; " fall back to 60. Finally, "3;0", "3;x", "x" and "3;30;1" should each throw before CallPtz is reached. For example, with "5" the present code calls CallPtz(device, 5, 60), and so does the new code. With "5;15" the present code throws and logs a FormatException and never moves the camera, while the new code calls CallPtz(device, 5, 15).

@@ -142,9 +142,11 @@
                     _intDrvClass.ShowPtz(aDevice);
                     break;
                 case CamActionCode.CallPtz:
-                    // The parameter is parsed as an integer and passed together with the fixed
-                    // value 60.
-                    _intDrvClass.CallPtz(aDevice, int.Parse(paramValue), 60);
+                    // The parameter is the preset number, optionally followed by ';' and a positive
+                    // value that replaces the default DefaultPtzDuration (for example "3" or "3;30").
+                    int ptzPreset, ptzDuration;
+                    ParsePtzParam(paramValue, out ptzPreset, out ptzDuration);
+                    _intDrvClass.CallPtz(aDevice, ptzPreset, ptzDuration);
                     break;
                 //фиксируем отрезок видео с камеры в течении определённого времени в архиве в канале {p0}
                 case CamActionCode.RecordFragment:
@@ -157,6 +159,29 @@
                     _intDrvClass.StopRecord(aDevice);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Value passed to CallPtz when the action parameter holds only the preset number.
+        /// </summary>
+        private const int DefaultPtzDuration = 60;
+
+        /// <summary>
+        /// Splits the CallPtz parameter "preset" or "preset;duration". A missing or blank second
+        /// part gives DefaultPtzDuration; malformed or non-positive values throw.
+        /// </summary>
+        private static void ParsePtzParam(string paramValue, out int preset, out int duration)
+        {
+            var parts = paramValue.Split(';');
+            if (parts.Length > 2)
+                throw new FormatException("Unexpected PTZ parameter: " + paramValue);
+            preset = int.Parse(parts[0].Trim());
+            duration = DefaultPtzDuration;
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                return;
+            duration = int.Parse(parts[1].Trim());
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException(nameof(paramValue), paramValue, "PTZ duration must be positive");
         }
 
         private void DriverActionExecute(int aDevice, int aActionCode, bool isReaction, string paramValue)
